When a run of the Amazon CSV destination stops partway through a multipart upload and the same component instance runs again, the unfinished upload is forgotten. Its parts stay in the bucket and keep taking up paid storage. The next run should abort an upload the previous one left open before starting its own. If that abort fails, the run should carry on and show a warning.

PreExecute assigns a fresh S3MultiPartUploader to _mpu on every run, so that a second run does not reuse the instance from an earlier one. That is sound for the new run, but it takes no account of what the old instance was doing. BeginRequest, EndRequest, AbortRequest and Reset all just forward to _mpu, and the header says the upload state lives in that object. Once the reference is overwritten, this component has no way left to end or abort a request that was still open.

Take a first run where BeginRequest succeeds, two parts go up, the third UploadPartAsStream throws, and nobody calls AbortRequest. Today the second PreExecute simply replaces _mpu, and the two uploaded parts remain in storage as an incomplete upload. With the new behaviour the open mark is still true at that point, so the old uploader gets AbortRequest first and is replaced afterwards. If the first run reached EndRequest normally, the mark is false and PreExecute makes no extra call. The base class probably aborts on some failure paths itself; those go through AbortRequest here, which clears the mark, so there is no second abort.

I need to know whether a request is open, and nothing in these lines shows the uploader exposing that. Calling AbortRequest unconditionally in PreExecute would hit a brand new uploader on the first run, and I would have to guess how it reacts. A single boolean in this class, maintained by the forwarding methods, answers the question without touching S3MultiPartUploader. I also considered aborting straight away when UploadPartAsStream throws, but the caller may retry the part or abort for itself, and that would interfere with it. PreExecute is the point where the old instance is definitely being given up.

The order inside each method matters. BeginRequest sets the mark only after the uploader returns, so a failed start is not treated as open. EndRequest and AbortRequest clear it only after they succeed, so a completion that throws still leaves something for the next run to abort. Reset clears it as well, on the assumption that the uploader probably drops its upload there; that still has to be checked. The old connection may no longer work by the next run, so a failing abort must not block new work: I catch it, raise a warning with the exception's message, and clear the mark regardless, since the old instance is about to go. I write System.Exception in full because this file has no using directive for System.

The header comment also needs mending, because this class now holds one small piece of state. A test should pin that an open request is aborted once on the old uploader before the swap, that a request which was ended or aborted triggers nothing, that EndRequest throwing leaves the request eligible for abort, and that a throwing abort yields a warning while PreExecute continues.

@@ -3,7 +3,8 @@
  * and cloud-storage work inherited from CloudStorageCsvFileDestinationBase. This class adds a
  * license check when the run starts and adds multipart-upload support. Each
  * ICloudStorageMultiPartUploadSupport method forwards to the one S3MultiPartUploader held in _mpu,
- * so the upload state lives there and not in this class. PreExecute swaps that uploader for one
+ * so the upload state lives there; this class only notes whether a request is still open.
+ * PreExecute aborts a request left open by an earlier run, then swaps that uploader for one
  * built with this component before the base PreExecute runs, so calls made after that reach the
  * component-bound instance.
  */
@@ -80,6 +81,9 @@
         {
             // A new uploader is created on each PreExecute, so a second run does not reuse the
             // instance from an earlier one.
+            // A request the earlier instance still has open is aborted first, while that instance
+            // is still at hand.
+            AbortLeftOverRequest();
             _mpu = new S3MultiPartUploader(this);
 
             // The license check runs before base.PreExecute, so it comes ahead of any run-time
@@ -94,14 +98,45 @@
             base.PreExecute();
         }
 
+        /// <summary>
+        /// True from a successful BeginRequest until the request is ended, aborted or reset.
+        /// </summary>
+        private bool _requestOpen;
+
+        /// <summary>
+        /// Aborts the request an earlier run left open, if any. A failure here only raises a
+        /// warning, so that it does not stop the new run.
+        /// </summary>
+        private void AbortLeftOverRequest()
+        {
+            if (!_requestOpen)
+                return;
+
+            try
+            {
+                _mpu.AbortRequest();
+            }
+            catch (System.Exception ex)
+            {
+                ComponentMetaData.FireWarning(0, ComponentMetaData.Name,
+                    "Could not abort the unfinished multipart upload of an earlier run: " + ex.Message, "", 0);
+            }
+            finally
+            {
+                _requestOpen = false;
+            }
+        }
+
         public void BeginRequest(ICloudStorageConnection conn,FileSpecs tgtSpecs)
         {
             _mpu.BeginRequest(conn, tgtSpecs);
+            _requestOpen = true;
         }
 
         public void EndRequest()
         {
             _mpu.EndRequest();
+            _requestOpen = false;
         }
 
         public void UploadPartAsStream(Stream stream)
@@ -112,11 +147,13 @@
         public void AbortRequest()
         {
             _mpu.AbortRequest();
+            _requestOpen = false;
         }
 
         public void Reset()
         {
            _mpu.Reset();
+           _requestOpen = false;
         }
     }
 }
